Dropping one action onto another in the state machine tree assumes that the tree nodes and the stage's or transition's action list line up position for position. When they do not, the drop can move the wrong record, or throw after the dragged record has already left the list, so the action is lost from the data while the tree still shows it. A drop should always move the dragged action's own record to the matching side of the target's record. If the list does not hold both, nothing should change. Ordinary reordering must behave as before.

The drop handler takes two positions, currentIndex for the target node and itemIndex for the dragged node, and both come from Children. It then applies those same numbers to the data list, ActionList for an action stage and actionList for a transition. The comment above them states the condition this depends on: Children must hold the same order as the data list. Nothing checks that condition, so the handler is only right while it happens to hold.

The order of operations makes the failure worse than a plain exception. In both branches the data list gets RemoveAt and then Insert, and only afterwards do the Children change. If RemoveAt succeeds and Insert is out of range, the dragged record is already gone from the data, the Children are untouched, and SetStateMachineModified is never reached. The user sees an unchanged tree over a list that has lost an action.

A concrete case: the nodes are [A,B,C] and the data list is [A,B]. Dropping A on C gives itemIndex 0 and currentIndex 2. Today RemoveAt(0) leaves [B], and Insert(2, A) throws because the list has one entry and the highest valid insert position is 1. A has vanished from the data. With the new lines the lookup for C returns -1, the handler returns before touching either list, and both stay as they were.

The quieter case is a list that is longer than the tree. Say the nodes are [A,B,C] and the list is [X,A,B,C], where X has no node. Dropping A on C again gives 0 and 2. Today RemoveAt(0) takes out X, and Insert(2, A) produces [A,B,A,C]: X is lost and A appears twice, with no exception to hint at it. Looking the records up gives 1 for A and 3 for C, and the result is [X,B,C,A], which matches the [B,C,A] the tree shows.

So the cause is the use of a node position as a record position. The cure is to ask the data list where each record sits, and to keep the Children positions for the Children alone. I considered merely comparing the two counts and refusing the drop when they differ. That would stop the exception, but it would reject the [X,A,B,C] case, which has an obvious right answer, and it would miss two lists of equal length in a different order.

Differing order needs one more thought. Suppose the nodes are [A,B] and the list is [B,A]. Dropping A on B moves the node down, so the tree becomes [B,A]. If I simply inserted at the target's old list position, the record would go from 1 to 0 and the list would become [A,B], still the reverse of the tree. What the user asked for is that A ends up below B, so the side has to come from the direction of the node's move, itemIndex against currentIndex, and not from the list.

That leads to a small calculation. After removing the dragged record, a target that followed it has moved up by one, so its position is reduced by one in that case. Then a node dragged down inserts just after the target, and a node dragged up inserts at the target's position. For the reversed pair above, A is removed from 1, B stays at 0, and A goes in at 1, giving [B,A] in both places.

When the two lists do line up, this has to reduce to what happens today, and it does. With [A,B,C] and A dropped on C, the dragged record is at 0 and the target at 2; the target becomes 1 after removal and the insert position is 2, which equals currentIndex. With C dropped on A, the target stays at 0 and the insert position is 0. The results are the same [B,C,A] and [C,A,B] that the present comment describes.

Finding a record is mainly a matter of reference identity, since the node and the list normally share the instance. I don't want to rely on that alone, though. CurrentAction is settable, and the action dialog does assign a new record to it. The list is probably updated at the same time, but if it holds a different instance with the same db_ID, a strict reference search would make a drop that works today silently do nothing.

Falling back to any entry with the same db_ID would go too far the other way. Unsaved records may well share an id, which I would have to check, and matching anywhere could remove an unrelated action. So I accept an equal db_ID only at the node's own position, which is exactly the entry today's code would take. A reference match anywhere in the list still wins over it.

The two lookups cannot land on the same entry, because the handler already leaves when both actions carry the same db_ID, as its summary says. A reference match carries that action's own id, and the fallback demands an equal one. That means removal and insertion always concern two distinct records, and the position arithmetic needs no extra case for equality.

Both branches need the same calculation, so it belongs in one private helper beside the handler, with a second one for the search. The helper only reads the sequence, so a plain IEnumerable parameter is enough and I need not commit to the exact list type of ActionList or actionList; that calls for System.Collections. The actual RemoveAt and Insert calls stay in the branches, on the lists they already use, and the Children calls stay as they are.

Refusing silently fits the handler, which already returns without a message for the drops it does not accept. The important part is that both positions are settled before anything is changed, so a refused drop leaves the data and the tree alone and does not flag the state machine as modified. The comments that claim shared indexes become false, so they have to be rewritten along with the summary and the file header.

Tests should pin the aligned moves in both directions first, for a stage and for a transition, since those are the results that must not shift. Then come the out-of-step cases: [X,A,B,C] under nodes [A,B,C], the reversed pair, and a list missing the target, where the list, the Children and the modified flag should all be unchanged. One more should put a different instance with the same db_ID at the node's position and check that the drop still goes through.

@@ -5,9 +5,11 @@
  * "UNKNOWN" value first when CurrentAction is null. The node is both a drag source and a drop
  * target, so a user can reorder actions among siblings. A drop moves the dragged action in the
  * underlying action list and in the parent's Children together, then flags the state machine as
- * modified.
+ * modified. The list and Children are each changed at their own positions, and a drop is ignored
+ * when the action list does not hold both records.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using AS_DynamicCellSUpervisorData;
 using WelvaTo.Behavior;
@@ -323,7 +325,9 @@
         /// <summary>
         /// Reorders by dropping one action onto another. Nothing happens when either side has no
         /// record, when both carry the same db_ID, or when they have different parents, so actions
-        /// never move between stages or transitions.
+        /// never move between stages or transitions. Nothing happens either when the action list
+        /// does not hold both records. Otherwise the dragged record lands on the same side of the
+        /// target in the action list as its node does in Children.
         /// </summary>
         void IDropable.Drop(object data, int index)
         {
@@ -344,9 +348,8 @@
             }
 
             SmTreeViewModelBase parent = this.Parent;
-            // Both indexes come from Children and are then applied to the data list as well, so
-            // Children must hold the same order as the stage's ActionList or the transition's
-            // actionList.
+            // Both indexes are positions in Children only. The positions in the stage's ActionList
+            // or the transition's actionList are looked up by record, as the two can differ.
             int currentIndex = parent.Children.IndexOf(this);
             int itemIndex = item.Parent.Children.IndexOf(item);
             if (currentIndex == -1 || itemIndex == -1)
@@ -363,13 +366,19 @@
                 {
                     AS_ActionStage actionStage = stageVm.CurrentStage as AS_ActionStage;
 
-                    // Removes the dragged item, then inserts it at the target's old index. With
-                    // [A,B,C], dropping A on C gives indexes 0 and 2 and the result [B,C,A];
-                    // dropping C on A gives 2 and 0 and the result [C,A,B].
-                    actionStage.ActionList.RemoveAt(itemIndex);
-                    actionStage.ActionList.Insert(currentIndex, item.CurrentAction);
-                    // The view list is changed with the same indexes straight after the data list
-                    // so the two stay in step.
+                    int removeAt;
+                    int insertAt;
+                    if (!FindRecordMove(actionStage.ActionList, item, itemIndex, currentIndex,
+                        out removeAt, out insertAt))
+                    {
+                        return;
+                    }
+
+                    // With [A,B,C] in both lists, dropping A on C gives [B,C,A] and dropping C on
+                    // A gives [C,A,B].
+                    actionStage.ActionList.RemoveAt(removeAt);
+                    actionStage.ActionList.Insert(insertAt, item.CurrentAction);
+                    // The view list is changed straight after the data list, at its own indexes.
                     parent.Children.RemoveAt(itemIndex);
                     parent.Children.Insert(currentIndex, item);
 
@@ -384,14 +393,76 @@
                 AS_Transition transition = actionsVm.CurrentTransition;
                 if (transition != null)
                 {
-                    transition.actionList.RemoveAt(itemIndex);
-                    transition.actionList.Insert(currentIndex, item.CurrentAction);
+                    int removeAt;
+                    int insertAt;
+                    if (!FindRecordMove(transition.actionList, item, itemIndex, currentIndex,
+                        out removeAt, out insertAt))
+                    {
+                        return;
+                    }
+
+                    transition.actionList.RemoveAt(removeAt);
+                    transition.actionList.Insert(insertAt, item.CurrentAction);
                     parent.Children.RemoveAt(itemIndex);
                     parent.Children.Insert(currentIndex, item);
 
                     StateMachineCanvasViewModel.Instance().SetStateMachineModified(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out where the dragged record leaves the action list and where it goes back in,
+        /// the latter counted after the removal. Returns false when the list does not hold both
+        /// records; the list itself is never changed here.
+        /// </summary>
+        private bool FindRecordMove(IEnumerable records, ActionViewModel item, int itemIndex,
+            int currentIndex, out int removeAt, out int insertAt)
+        {
+            insertAt = -1;
+            removeAt = IndexOfRecord(records, item.CurrentAction, itemIndex);
+            int targetAt = IndexOfRecord(records, this.CurrentAction, currentIndex);
+            if (removeAt == -1 || targetAt == -1)
+            {
+                return false;
+            }
+
+            // A target behind the dragged record moves up by one when that record is taken out.
+            if (removeAt < targetAt)
+            {
+                targetAt--;
+            }
+
+            // A node dragged down ends up after the target, a node dragged up ends up before it.
+            insertAt = (itemIndex < currentIndex ? targetAt + 1 : targetAt);
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the record in the action list, or -1. The same instance is accepted
+        /// anywhere; another instance with the same db_ID only at the node's own position.
+        /// </summary>
+        private static int IndexOfRecord(IEnumerable records, AS_Data record, int viewIndex)
+        {
+            int position = 0;
+            int sameIdIndex = -1;
+            foreach (object entry in records)
+            {
+                if (object.ReferenceEquals(entry, record))
+                {
+                    return position;
+                }
+
+                AS_Data candidate = entry as AS_Data;
+                if (position == viewIndex && candidate != null && candidate.db_ID == record.db_ID)
+                {
+                    sameIdIndex = position;
+                }
+
+                position++;
+            }
+
+            return sameIdIndex;
         }
 
         void IDropable.DropTo(object i_Data, Point i_Position)
